Setup links that name their issuer only in the label, as in "Acme:alice", with no issuer parameter, are treated as if they had no issuer. The token gets the generic person icon and the issuer's name is ignored. Such links should be recognised by the issuer in their label, so users can tell their accounts apart. Links that carry an issuer parameter must behave as they do now.

The issuer handling in ParseToken hangs on one condition: the query must contain an issuer parameter. The comment above it says so outright, that the word in the label does not trigger the lookup. Only inside that branch is the name mapped and turned into an image key. The otpauth label format, however, allows the issuer to be written before a colon in front of the account name, and a link may carry it only there. For those links the information is in hand and goes unread, and the token ends up with DefaultIssuerImageName, "icon_person".

I want one issuer value with a clear order of preference: the parameter first, then the label. A null-coalescing fallback in front of the existing branch does that, and the label's issuer then goes through the same mapping and the same lowercasing and whitespace removal as a parameter. The alternative is a second branch for the label, but it would repeat the mapping and the key building, and the two could drift apart. Taking the prefix out of the label deserves a small private helper, because it has cases of its own.

Take a decoded label "/Acme Corp:alice" and no issuer parameter. Today the condition is false and the image is "icon_person". With the fallback, the helper returns "Acme Corp", and if the mapping leaves that name alone, the image key becomes "acmecorp". With issuer=Other in the same link, the value is "Other" both before and after. A label of "/alice" has no colon, so the helper returns null and the default icon stays.

The edges are mostly about what counts as an issuer. "/:alice" has nothing before the colon, and a prefix of only spaces is no better, so both give null and not an empty name. A label with several colons, such as "/Acme:dev:alice", is split at the last one and gives "Acme:dev", on the view that the account name is the final piece. An issuer parameter that is present but empty is not null, so it still wins over the label; I keep that because links with the parameter should not change. Whatever turns the image key into a picture probably already copes with unknown keys, since any issuer parameter can produce one, but that still has to be checked.

DefaultIssuerImageName keeps its name and value, as the login account view model also falls back to it when a requestor has no icon URL. Its summary does need rewording, because a missing parameter alone no longer leads to it. Tests should pin down the label-only link, the parameter winning over a different label prefix, the label without a colon, the empty prefix and the empty parameter.

@@ -22,7 +22,7 @@
 		private static readonly ILogger Log = CoreLoggerFactory.Default.CreateLogger<TokenService>();
 
 		/// <summary>
-		/// Image key used when the link has no issuer parameter.
+		/// Image key used when the link names no issuer, neither as a parameter nor in its label.
 		/// </summary>
 		public static string DefaultIssuerImageName = "icon_person";
 
@@ -152,11 +152,12 @@
 			}
 			var key = HttpUtility.ParseQueryString(url.Query).Get("secret");
 			model.Key = key;
-			// Only an issuer parameter triggers the lookup, not the word in the label.
-			if (HttpUtility.ParseQueryString(url.Query).Get("issuer") != null)
-			{
-				var value = HttpUtility.ParseQueryString(url.Query).Get("issuer");
-				var img = AccountNameUtils.AuthAnvilOnDemandToPassly(value);
+			// An issuer parameter wins, even an empty one; the issuer in the label is used only
+			// when the parameter is missing.
+			var issuer = HttpUtility.ParseQueryString(url.Query).Get("issuer") ?? GetLabelIssuer(userOrgName);
+			if (issuer != null)
+			{
+				var img = AccountNameUtils.AuthAnvilOnDemandToPassly(issuer);
 				// Lowercases the mapped issuer and removes all whitespace, so a mapped name "Acme
 				// Corp" gives the image key "acmecorp".
 				var key2 = Regex.Replace(img.ToLower(), @"\s+", "");
@@ -188,6 +189,24 @@
 				model.HomeRealm = hr;
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// get the issuer written before the last ':' of the label, null if there is none
+		/// </summary>
+		/// <param name="label">decoded label, with its leading '/'</param>
+		/// <returns></returns>
+		private static string GetLabelIssuer(string label)
+		{
+			var separatorIndex = label.LastIndexOf(':');
+			if (separatorIndex < 0)
+			{
+				return null;
+			}
+
+			// "/Acme:alice" gives "Acme"; "/:alice" has nothing before the ':' and gives null.
+			var prefix = label.Substring(0, separatorIndex).TrimStart('/').Trim();
+			return prefix.Length > 0 ? prefix : null;
 		}
 
 		public ResponseWrapper<Token, AlertConfig> ScanCode(string result,
